The Snapmate analysis clusters nearby candidate points by taking each new point in gathering order, attaching it to the first cluster within tolerance, and halving the distance between the cluster point and that new point every time. Results therefore depend on the order in which points were gathered, and a cluster's reported position can drift away from the real endpoint or intersection that produced it, which can undermine the open-end test. Clustering also compares every point against every cluster. Clusters should be independent of gathering order, sit on real geometry and scale to large selections.

Right now the merge step walks `candidates` in the order they were added: document points first, then for each selected curve its endpoints, midpoint, control points and circle points, then intersections. Each candidate is compared against every cluster in `merged`, joins the first one within `tol`, and `Candidate.Merge` replaces the cluster point with the midpoint between the old cluster point and the newcomer. A candidate that matches nothing becomes a new cluster, copied through the null-source constructor.

That averaging is the real weakness. It is not even a running mean. Each merge halves the distance to the latest member, so the last member to join has the most weight. Take `tol` 0.01. A selected open curve has its endpoint and first control point at x = 0, and a second selected curve contributes a midpoint and a control point at x = 0.009. The cluster starts at 0, stays at 0 after the control point, moves to 0.0045 after the midpoint and to 0.00675 after the second control point. The open-end test then looks for an owner point within `nearTol`, which is `Math.Max(tol * 0.25, 1e-6)` = 0.0025. The endpoint at 0 is 0.00675 away, so that test fails. Whether a red mark still shows then depends on the other tests, not on the endpoint.

Order dependence is just as direct. Three same-kind points on the x axis at 0, 0.008 and 0.016, with `tol` 0.01. In order 0, 0.008, 0.016 the first two average to 0.004 and the third, 0.012 away, starts its own cluster, giving clusters at 0.004 and 0.016. In order 0.016, 0.008, 0 the first two average to 0.012 and the point at 0 starts its own cluster, giving 0.012 and 0. These are two different sets of locations passed to `SnapMateCore.DetermineSnaps` and drawn by the conduit for the same geometry.

I want the cluster point to be a location that a real candidate actually has, and never to move it. The best seed is the candidate most likely to sit on true snap geometry. So I rank sources: intersection first, then docpoint, endpoint, circlecenter, circlequad, midpoint, control, and unknown or empty last. Candidates are sorted by that rank and then by X, Y and Z. Because the sort only looks at each candidate's own source and position, any gathering order gives the same sequence up to exact duplicates. Duplicates are interchangeable because their sources are unioned anyway. Each candidate in that sequence joins the nearest existing cluster point within `tol`, or seeds a new cluster. In the first example the endpoint ranks above midpoint and control, so it seeds the cluster at 0 and everything else joins. The point stays at 0 and the endpoint passes the 0.0025 test at distance zero. In the second example all three points share a rank, so X order gives 0 as a seed, 0.008 joins it, and 0.016 seeds a second cluster. The result is {0, 0.016} for every input order.

The code itself suggests two other fixes. A true running centroid (sum over count) would weight members fairly, but it still puts the point between members, not on any of them, and the greedy first-match membership would still depend on order. Single-linkage merging with union-find is order-independent, but it chains. Points spaced 0.009 apart along a curve would merge into one cluster of any length, and its representative could end up nowhere near the snap location. Fixed seeds give a bounded cluster: every member lies within `tol` of the seed, so no two members are more than 2·`tol` apart. They also keep the point on geometry, which matters because the green test and the closed-curve test both run at `m.Point`.

Joining the nearest seed rather than the first within `tol` removes the remaining dependence on which cluster happened to be created first when a candidate lies within reach of two seeds. I break exact distance ties by the first seed found, which is deterministic given the sorted order.

For scaling I put the seeds into a spatial hash with cells one tolerance wide, keyed by `Tuple<long, long, long>` from `Math.Floor(coordinate / cellSize)`. Any point within `tol` of a seed lies at most one cell away on each axis, so the lookup only checks the surrounding 3×3×3 block. I compute the reach as `Math.Ceiling(maxDistance / cellSize)` with a minimum of one, so the lookup stays correct if it is ever asked for a radius larger than the cell. A non-positive tolerance falls back to a 1e-6 cell so the division is safe. This is possible only because seeds never move. An averaged point could leave its cell and the index would go stale, which is why `Merge` stops touching `Point`.

The hash needs finite coordinates, and that exposes another gap. `PointAt` on a failed evaluation can return an unset point, and today such a candidate clusters like any other. If it is an endpoint, its own owner point sits at distance zero from it, so it can pass the endpoint test and be drawn as a red mark at an unset location. I drop candidates whose `Point.IsValid` is false before sorting. This can lower `merged.Count` in the summary, but only by removing entries that had no real location.

While rewriting cluster creation I noticed that the copies build `new HashSet<string>(cand.Sources)` and the per-owner sets the same way, without a comparer. The clusters therefore lose the case-insensitive comparison that `Candidate` documents. All current source strings are lowercase, so nothing misbehaves today. Still, the copy should keep the contract, so I pass `StringComparer.OrdinalIgnoreCase` on both. `SourceRank` lower-cases its input, so it agrees with that comparison.

`Candidate` gains a `Rank` field set from the source in the constructor. The null-source constructor leaves it at `int.MaxValue`, so the cluster copy assigns the seed's rank explicitly. `Merge` keeps unioning sources, owner sources and owner points exactly as before. Only the averaging line goes, and a summary comment explains why the point is fixed. Two comments become false and need rewording: the one saying each curve is classified at the cluster's averaged point, and the one saying an endpoint pulled away by averaging can fail the `nearTol` test. The constructor comment about empty owner entries stays true because cluster creation still goes through it.

Some behaviour does shift, and callers of the command would notice it. Marks are drawn at seed locations instead of averaged ones, so a mark can move by up to `tol` compared with before. Cluster counts can change, because membership is measured against a fixed seed rather than a wandering midpoint. On large selections the clustering step no longer grows with the square of the candidate count. The green, significance and closed-curve logic, the summary message text and the conduit call are unchanged.

A test should pin down that shuffling the candidate list yields identical cluster points, and that a cluster seeded by an endpoint reports exactly that endpoint even with many lower-ranked members nearby. It should also check that a candidate between two seeds joins the nearer one. Points straddling a cell boundary, such as 0.0099 and 0.0101 with `tol` 0.01, must still merge. An unset point must never reach `merged`, and cluster source sets must still match "Endpoint" case-insensitively.

@@ -170,32 +170,45 @@
             }
 
             // Merge nearby candidates (cluster)
+            // Candidates are seeded best-ranked first (intersections, document points, curve ends,
+            // then centres, quadrants, midpoints and control points), and within a rank by
+            // position, so the clusters do not depend on the order in which candidates were
+            // gathered. A candidate joins the nearest cluster point within tol, or seeds a new
+            // cluster. Cluster points are never averaged: each keeps its seed's own location, so
+            // no member lies farther than tol from it.
+            // Candidates without a valid location are left out; they cannot be placed in the grid
+            // and would otherwise be drawn at an unset point.
+            var ordered = candidates
+                .Where(x => x.Point.IsValid)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Point.X)
+                .ThenBy(x => x.Point.Y)
+                .ThenBy(x => x.Point.Z)
+                .ToList();
+
             var merged = new List<Candidate>();
-            // Greedy clustering in input order: each candidate joins the first cluster within tol.
-            // The result depends on the order in which candidates were added.
-            foreach (var cand in candidates)
-            {
-                bool used = false;
-                foreach (var m in merged)
-                {
-                    if (m.Point.DistanceTo(cand.Point) <= tol)
-                    {
-                        m.Merge(cand);
-                        used = true;
-                        break;
-                    }
-                }
-                if (!used) {
-                    // Built with a null source, which leaves only empty owner -1 entries. The
-                    // copies below then overwrite them with fresh collections, so clusters never
-                    // share sets with the candidates they came from.
-                    var newM = new Candidate(cand.Point, null, -1);
-                    // copy owner-specific data from candidate into newly created merged candidate
-                    newM.OwnerSources = cand.OwnerSources.ToDictionary(kvp => kvp.Key, kvp => new HashSet<string>(kvp.Value));
-                    newM.Sources = new HashSet<string>(cand.Sources);
-                    newM.OwnerPoints = cand.OwnerPoints.ToDictionary(kvp => kvp.Key, kvp => new List<Point3d>(kvp.Value));
-                    merged.Add(newM);
-                }
+            var grid = new ClusterGrid(tol);
+            foreach (var cand in ordered)
+            {
+                var target = grid.FindNearest(cand.Point, tol);
+                if (target != null)
+                {
+                    target.Merge(cand);
+                    continue;
+                }
+
+                // Built with a null source, which leaves only empty owner -1 entries. The
+                // copies below then overwrite them with fresh collections, so clusters never
+                // share sets with the candidates they came from. The copies keep the
+                // case-insensitive comparison the candidate sets use.
+                var newM = new Candidate(cand.Point, null, -1);
+                // copy owner-specific data from candidate into newly created merged candidate
+                newM.OwnerSources = cand.OwnerSources.ToDictionary(kvp => kvp.Key, kvp => new HashSet<string>(kvp.Value, StringComparer.OrdinalIgnoreCase));
+                newM.Sources = new HashSet<string>(cand.Sources, StringComparer.OrdinalIgnoreCase);
+                newM.OwnerPoints = cand.OwnerPoints.ToDictionary(kvp => kvp.Key, kvp => new List<Point3d>(kvp.Value));
+                newM.Rank = cand.Rank;
+                merged.Add(newM);
+                grid.Add(newM);
             }
 
             // For each merged candidate, determine snaps using core function and filter
@@ -207,8 +220,8 @@
                 int snapCount = 0;
                 for (int i = 0; i < selCurves.Count; i++)
                 {
-                    // Each selected curve is classified at the cluster's averaged point, not at
-                    // the points it was built from.
+                    // Each selected curve is classified at the cluster's point, which is the
+                    // seed candidate's own location rather than an average of its members.
                     var snaps = SnapMateCore.DetermineSnaps(selCurves[i].Curve, m.Point);
                     if (snaps != null && snaps.Count > 0)
                         snapCount++;
@@ -255,8 +268,9 @@
                         if (m.OwnerPoints.TryGetValue(owner, out var ownerPts))
                         {
                             // This is a quarter of the tolerance, with a floor of 1e-6. With tol
-                            // 0.01 it is 0.0025, so an endpoint pulled away by averaging in the
-                            // cluster can fail this test.
+                            // 0.01 it is 0.0025. An endpoint that seeded the cluster lies at
+                            // distance zero; one that joined a cluster seeded by another candidate
+                            // must lie within this distance of that seed.
                             double nearTol = Math.Max(tol * 0.25, 1e-6);
                             foreach (var op in ownerPts)
                             {
@@ -320,6 +334,11 @@
         {
             public Point3d Point;
             /// <summary>
+            /// Rank of the source that placed Point; lower ranks seed clusters first. A cluster
+            /// keeps the rank of its seed.
+            /// </summary>
+            public int Rank = int.MaxValue;
+            /// <summary>
             /// Case-insensitive, so "Endpoint" and "endpoint" count as the same source.
             /// </summary>
             public HashSet<string> Sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -334,6 +353,7 @@
             public Candidate(Point3d p, string source, int owner)
             {
                 Point = p;
+                Rank = SourceRank(source);
                 if (!string.IsNullOrEmpty(source))
                 {
                     Sources.Add(source);
@@ -350,10 +370,13 @@
                     OwnerPoints[owner] = new List<Point3d>();
                 }
             }
+            /// <summary>
+            /// Folds another candidate into this cluster. The cluster point does not move: clusters
+            /// are seeded from their best-ranked member, and moving the point later would let it
+            /// drift from the geometry that created it and out of its grid cell.
+            /// </summary>
             public void Merge(Candidate other)
             {
-                // average positions
-                Point = new Point3d((Point.X + other.Point.X) / 2.0, (Point.Y + other.Point.Y) / 2.0, (Point.Z + other.Point.Z) / 2.0);
                 foreach (var s in other.Sources) Sources.Add(s);
                 // merge owner-specific sources and point lists
                 foreach (var kv in other.OwnerSources)
@@ -369,6 +392,89 @@
                     foreach (var pt in kv.Value) plist.Add(pt);
                 }
             }
+
+            /// <summary>
+            /// Orders sources by how reliably they sit on real snap geometry. Intersections and
+            /// document points come first, then curve ends, then centres and quadrants, then
+            /// midpoints and control points. Empty sources sort last, unknown ones just before.
+            /// </summary>
+            public static int SourceRank(string source)
+            {
+                if (string.IsNullOrEmpty(source)) return int.MaxValue;
+                switch (source.ToLowerInvariant())
+                {
+                    case "intersection": return 0;
+                    case "docpoint": return 1;
+                    case "endpoint": return 2;
+                    case "circlecenter": return 3;
+                    case "circlequad": return 4;
+                    case "midpoint": return 5;
+                    case "control": return 6;
+                    default: return 7;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spatial hash over cluster points. Cells are one tolerance wide, so finding the nearest
+        /// cluster only compares against the clusters in the surrounding cells instead of every
+        /// cluster found so far. Cluster points must not move after they are added.
+        /// </summary>
+        class ClusterGrid
+        {
+            readonly double cellSize;
+            readonly Dictionary<Tuple<long, long, long>, List<Candidate>> cells = new Dictionary<Tuple<long, long, long>, List<Candidate>>();
+
+            public ClusterGrid(double size)
+            {
+                // a non-positive tolerance would give zero-width cells; fall back to a tiny cell
+                cellSize = size > 0 ? size : 1e-6;
+            }
+
+            long Cell(double v)
+            {
+                return (long)Math.Floor(v / cellSize);
+            }
+
+            public void Add(Candidate c)
+            {
+                var key = Tuple.Create(Cell(c.Point.X), Cell(c.Point.Y), Cell(c.Point.Z));
+                if (!cells.TryGetValue(key, out var list)) { list = new List<Candidate>(); cells[key] = list; }
+                list.Add(c);
+            }
+
+            /// <summary>
+            /// Returns the cluster whose point is nearest to p and within maxDistance, or null.
+            /// On equal distances the first cluster found wins.
+            /// </summary>
+            public Candidate FindNearest(Point3d p, double maxDistance)
+            {
+                long cx = Cell(p.X), cy = Cell(p.Y), cz = Cell(p.Z);
+                // search as many cells as maxDistance spans, at least one in each direction
+                long reach = Math.Max(1L, (long)Math.Ceiling(maxDistance / cellSize));
+                Candidate best = null;
+                double bestDist = double.MaxValue;
+                for (long dx = -reach; dx <= reach; dx++)
+                {
+                    for (long dy = -reach; dy <= reach; dy++)
+                    {
+                        for (long dz = -reach; dz <= reach; dz++)
+                        {
+                            if (!cells.TryGetValue(Tuple.Create(cx + dx, cy + dy, cz + dz), out var list)) continue;
+                            foreach (var c in list)
+                            {
+                                double d = c.Point.DistanceTo(p);
+                                if (d <= maxDistance && d < bestDist)
+                                {
+                                    best = c;
+                                    bestDist = d;
+                                }
+                            }
+                        }
+                    }
+                }
+                return best;
+            }
         }
     }
 }
